Opening the web view from the home top screen hides only the screen itself. The speech window and the banner stay up, although going to the mission, gift, information or ranking screens puts both away. Opening the web view should clear home just as completely as those moves do, and closing it should bring everything back as it does now. The steps for leaving home are also written out separately for each destination, which is how this case was missed. They should live in one place, with the four existing moves ending up as they do today.

There are five ways in this class to put something else in front of home while staying in the scene: the moves to the gift, mission, information and ranking screens, and the opening of the web view. The four moves each call hideScreen, then m_WordsWindow.hide and m_HomeBanner.hide, with the target's preScreen set somewhere along the way, and finally show the target. The web view gets less. Start assigns hideScreen directly to m_CommonWebView.onOpen, so the speech window and the banner are never told to hide.

The cause is the shape of the code more than one forgotten call. Leaving home really means three things, but nothing says so in one spot. Each move method spells the three out again, with preScreen set at slightly different points among them and with slightly different comments, and the web view hook names only the first. Someone reading Start sees a method called hideScreen and can easily take it to be the whole job.

The way back is already shared. m_CommonWebView.onClose is showScreen, and showScreen calls m_TapDialogShow.restore and m_HomeBanner.show whatever route was taken. So closing the web view today restores two things that opening it never put away. That asymmetry is the clearest sign that the opening side is incomplete, and it also means the closing side needs no new behaviour.

Traced by calls, opening the web view at present runs hideScreen and nothing else from this class. m_WordsWindow and m_HomeBanner keep whatever state they had, so a visible banner stays visible next to or over the page. With the new hook, opening runs hideScreen, then m_WordsWindow.hide, then m_HomeBanner.hide. Closing runs showScreen in both cases, with the badge updates first, then the restore, then the banner, then the MSG_FOOTER_HOME message.

The smallest fix would be to give the web view its own little handler with the three calls. I don't want that, because it makes a fifth copy of the sequence whose copying caused the gap. Instead I want one leaveHome method that all five routes use. The web view then cannot drift from the moves, and a sixth route has an obvious thing to call.

Another option is to override hideScreen so that it also hides the two footer parts. It looks tidy, since showScreen is already overridden to bring them back. But hideScreen is inherited, and other code probably calls it for reasons of its own, perhaps during the initial set-up of the home scene. Widening it would change the result for callers I am not thinking about here. A private leaveHome changes only the routes I choose.

I also consider passing the target screen into a single move method that would set preScreen and call showScreen itself. That needs a common type on which both members are declared. preScreen may well sit on the shared base class, but that would still have to be checked, and the gain is only two short lines per move. Leaving those two lines in each method keeps every destination readable and relies on nothing new.

Within leaveHome I separate the screen from the parts that belong to the footer. The speech window and the banner hang under the footer and not under this screen, which is why they need hiding on their own. I pair hideFooterParts with showFooterParts and put them next to each other, so that whoever adds a third home-only part to the footer sees both halves at once. showScreen then calls the second half at the point where it does the two restoring calls now, so its order stays the same.

For the moves, the set of calls does not change, but one order does. moveToGiftList now runs hideScreen, sets preScreen, hides the speech window, hides the banner and shows the gift screen. Afterwards it runs hideScreen, hides the speech window, hides the banner, sets preScreen and shows the gift screen. The information and ranking moves shift in the same way, while moveToMissionList already has this order. What matters is that preScreen is set before the target's showScreen, and that holds in all four. The hides would only notice if they read the target's preScreen, which is very unlikely.

The web view can probably be opened by tapping the banner itself. In that case the banner is now hidden while its own tap is still being handled. I expect this to be harmless, because the page has its own object and the hook only reacts to the opening, but it is worth trying by hand. If hide switches the banner's object off, anything the banner starts on itself after opening the page would be affected, and that has to be checked in the banner controller.

It is also possible for the web view to open when home is already out of the way. The hook already calls hideScreen then, and it would now call the two hides a second time as well. Hiding something already hidden should do nothing, though I would confirm that for both parts. Closing in that situation calls showScreen today and keeps doing so; who should own the close in that case is a separate question, and I leave it alone.

The public surface stays as it is. The home controller adds this component, runs setUp and showBanner, may call disableBanner, and calls showScreen, and none of those signatures change. showScreen still makes the same calls in the same order, only with the last two visual ones grouped, so a controller that calls it without anyone having left home gets the same result as before. The three new methods are private, since nobody outside needs to leave home except through a move.

Some comments have to follow. The class header says each move method hides the screen, the speech window and the banner, which is too broad: the moves to chat and to the menu scene hide nothing here. I want it to say which moves go through leaveHome and that the web view does too. The comment above the hook in Start describes only the screen being hidden, so it needs to name the speech window and the banner. The note in showScreen about what the move methods hid should point to leaveHome.

A test should pin the pairing and not the helper names. With home shown and both footer parts visible, opening the web view should leave the screen, the speech window and the banner all hidden, and closing it should bring all three back with the badges refreshed. The first half fails on the present code. Then each of the four moves should be run once, checking that the same three things are hidden and that the target's preScreen is home by the time its showScreen runs. Going back from one of them and then opening the web view covers the two routes in sequence.

@@ -1,9 +1,11 @@
 /*
  * Runs the home top screen. Awake finds the next screens, badge labels and buttons, and binds each
- * button to a move method. Each move method hides this screen, the speech window and the banner,
- * sets the target's preScreen and shows the target. showScreen refreshes the three badge counts
- * and restores the speech window and banner. Start hooks the web view so that opening it hides
- * this screen and closing it shows the screen again.
+ * button to a move method. The moves to the mission, gift, information and ranking screens all go
+ * through leaveHome, which hides this screen, the speech window and the banner; they then set the
+ * target's preScreen and show the target. The moves to chat and to the menu scene hide nothing
+ * here. showScreen refreshes the three badge counts and brings the speech window and banner back.
+ * Start hooks the web view to the same pair, so that opening it leaves home completely and closing
+ * it shows home again.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,9 +113,10 @@
 	{
 		m_MissionScreen.preScreen = this;
 		
-		// Opening the web view hides this screen, and closing it calls showScreen, which refreshes
-		// the badges again.
-		m_CommonWebView.onOpen = hideScreen;
+		// Opening the web view leaves home the same way as moving to another screen does, so the
+		// speech window and the banner do not stay up with the page. Closing it calls showScreen,
+		// which brings both back and refreshes the badges again.
+		m_CommonWebView.onOpen = leaveHome;
 		m_CommonWebView.onClose = showScreen;
 		
 		EventDelegate.Set(m_CommonWebView.closeButton.onClick, hideWebView);
@@ -145,13 +148,48 @@
 		// been created.
 		updateClearNum ();
 		
-		// Restores the speech window state that the move methods hid.
+		// Brings back the footer parts that leaveHome hid.
+		showFooterParts ();
+		
+		m_Footer.footerMessage.loadMessage("MSG_FOOTER_HOME");
+	}
+
+	/// <summary>
+	/// ホームから離れる時の共通処理
+	/// </summary>
+	private void leaveHome ()
+	{
+		// Every route that puts something else in front of home starts here: the four screen
+		// moves and the web view. showScreen is the way back.
+		hideScreen ();
+		hideFooterParts ();
+	}
+
+	/// <summary>
+	/// フッター側にあるホーム用パーツの非表示
+	/// </summary>
+	private void hideFooterParts ()
+	{
+		// The speech window and the banner are children of the footer, not of this screen, so they
+		// are hidden on their own. A part added here also has to come back in showFooterParts.
+
+		//吹き出し
+		m_WordsWindow.hide ();
+
+		//バナー
+		m_HomeBanner.hide ();
+	}
+
+	/// <summary>
+	/// フッター側にあるホーム用パーツの再表示
+	/// </summary>
+	private void showFooterParts ()
+	{
+		// The speech window comes back through the tap dialog, which restores its state.
 		m_TapDialogShow.restore ();
-		
+
 		//バナー
 		m_HomeBanner.show ();
-		
-		m_Footer.footerMessage.loadMessage("MSG_FOOTER_HOME");
 	}
 	
 	/// <summary>
@@ -245,17 +283,11 @@
 	/// </summary>
 	public void moveToGiftList ()
 	{
-		// This screen is hidden first, and the target's preScreen is set before its showScreen
-		// runs.
-		hideScreen ();
-		
+		// Home is left first, and the target's preScreen is set before its showScreen runs.
+		leaveHome ();
+
 		// ギフトリストの前の画面をホームに
 		m_GiftScreen.preScreen = this;
-		// 次の画面表示では吹き出しは無し
-		m_WordsWindow.hide ();
-		
-		//バナー非表示
-		m_HomeBanner.hide ();
 
 		m_GiftScreen.showScreen ();
 	}
@@ -265,12 +297,7 @@
 	/// </summary>
 	public void moveToMissionList ()
 	{
-		hideScreen ();
-
-		//WordBWindow
-		m_WordsWindow.hide ();
-		//バナー位置
-		m_HomeBanner.hide ();
+		leaveHome ();
 
 		// preScreen is also set in Start; setting it here again keeps it pointing at this screen.
 		m_MissionScreen.preScreen = this;
@@ -283,16 +310,10 @@
 	/// </summary>
 	public void moveToInfoList ()
 	{
-		hideScreen ();
+		leaveHome ();
 
 		m_InfoScreen.preScreen = this;
 
-		//WordBWindow
-		m_WordsWindow.hide ();
-		
-		//バナー位置
-		m_HomeBanner.hide ();
-
 		m_InfoScreen.showScreen ();
 	}
 	
@@ -301,13 +322,9 @@
 	/// </summary>
 	public void moveToRanking () 
 	{
-		hideScreen ();
-		
+		leaveHome ();
+
 		m_RankingScreen.preScreen = this;
-		//WordBWindow
-		m_WordsWindow.hide ();
-		//バナー位置
-		m_HomeBanner.hide ();
 
 		m_RankingScreen.showScreen ();
 	}
